Quick clicks on the air filter's plus box give a messy result. Every click schedules its own delayed animation and none replaces another, so opening and closing can run at the same time and fight over the same blend shape. Switching the component off does not drop what is still scheduled either, so a filter that was just reset to closed can open by itself later. Only the latest request should count, after its own delay, even if an earlier one then never plays. Disabling or enabling must leave the filter closed with nothing outstanding. A single click should look as it does today.

StartBlendShapeAnimation starts a fresh coroutine for every request and throws the handle away. Each coroutine waits for verzoegerungDerAnimation, reads the current weight and moves to its target over duration. Nothing connects one request to the next, and the comment on KlickPlusbotton admits as much: the flag flips at once while the animations queue up behind it.

With the defaults, a delay of 2 seconds and a movement of 0.5 seconds, the trouble is easy to work out. Take a click that opens at time 0 and one that closes at 0.3. The opening runs from 2.0 to 2.5, and the closing wakes at 2.3, when the weight is about 60. From then until 2.5 both write the same blend shape every frame. At 2.4 the opening wants about 80 and the closing about 48, and whichever resumes last in the frame wins. The filter may therefore go on to 100 and then drop to somewhere near 36 once the opening is done. It does end at 0, but the way there depends on coroutine order.

The second gap is in OnDisable. It writes weight 0 and nothing more. Unity stops coroutines when the GameObject is deactivated, but not when only the component's enabled flag is cleared. A request that is still waiting then survives the reset and pushes the weight up to 100 afterwards. If the component is enabled again in between, OnEnable sets luftfilterOffen to false and the old request still opens the filter, so flag and mesh disagree and the next click would open something that is already open.

I want to separate the two things the single coroutine does now, waiting and moving, and remember one handle for each. A new request replaces the one that is still waiting. When a wait is over, it stops a movement that is still running and starts its own. That way there is at most one waiting request and one movement, and only one writer per frame. The movement still starts in the same frame in which the wait ends, so a lone click keeps its timing.

The simpler route would be to stop everything as soon as a new request arrives. I decide against it because of the delay: a click at 2.2 in the middle of an opening would freeze the filter at roughly 40 and leave it half open for two seconds before it closes. With separate handles the opening finishes at 2.5 and the closing starts at 4.2, just as it does today. Ignoring clicks while something is outstanding is no better, since a request to close that arrives in that window would be lost.

For the clicks at 0 and 0.3 the new behaviour is calm. The second request removes the first while it is still waiting, and at 2.3 the movement goes from 0 to 0, so the filter stays shut. This also affects slower pairs: with clicks at 0 and 1, the filter today opens from 2.0 to 2.5 and closes from 3.0 to 3.5, and from now on it does not move at all. That is a visible difference, but it follows directly from letting the latest request decide, and the final state is the same.

Stopping a running movement matters mainly when the delay is set shorter than the movement, which is possible because verzoegerungDerAnimation is public. With a delay of 0.2, an opening requested at 0 runs from 0.2, and a closing requested at 0.3 wakes at 0.5 with the weight near 60. It stops the opening there and goes from 60 down to 0 by about 1.0. Reading the start value inside the movement keeps this free of jumps.

Both OnEnable and OnDisable should cancel whatever is outstanding before they write weight 0. Doing it on enable as well covers a request made while the component was disabled. The handles need to go back to null on cancelling and when a movement ends, because StopCoroutine must not be given null and a leftover handle would say nothing useful. The scene setup creates this component and assigns its renderer, and another filter component copies that renderer with blend shape index 1. The public fields, the method signatures and the index handling stay as they are, so that keeps working.

A play mode test should pin down four things: a single opening reaches 100 after delay plus duration; an opening followed by a closing within the delay never lifts the weight above 0; with a short delay the weight only falls once the closing has begun; and clearing enabled during the wait leaves the weight at 0 long after the delay has passed. The comments that describe queued animations, and the one that likens this class to the ion filter, have to change too, since they would no longer be accurate.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Same blend-shape open and close as the ion filter, here for the air filter; state starts closed
-/// on every enable.
+/// Delayed blend-shape open and close for the air filter. At most one request waits and one
+/// movement runs at a time, the latest request wins; state starts closed on every enable.
 /// </summary>
 public class LuftfilterKlickPlusbox : MonoBehaviour
 {
@@ -15,20 +15,25 @@
     public float verzoegerungDerAnimation = 2f; // Hier kannst du die gewünschte Verzögerung eingeben
 
     private bool luftfilterOffen;
+    private Coroutine wartendeAnimation; // Anforderung, deren Verzögerung noch läuft
+    private Coroutine laufendeBewegung; // Bewegung, die gerade den Blend Shape verändert
+
     private void OnEnable()
     {
+        AnimationenAbbrechen();
         skinnedMeshRenderer.SetBlendShapeWeight(blendShapeIndex, 0);
         luftfilterOffen = false;
     }
 
     private void OnDisable()
     {
+        AnimationenAbbrechen();
         skinnedMeshRenderer.SetBlendShapeWeight(blendShapeIndex, 0);
     }
 
     /// <summary>
-    /// The flag changes immediately while the animation waits for the delay, so fast double clicks
-    /// queue opposite animations.
+    /// The flag changes immediately while the animation waits for the delay; a further click within
+    /// the delay replaces the waiting animation, so the filter always ends up matching the flag.
     /// </summary>
     public void KlickPlusbotton()
     {
@@ -62,16 +67,50 @@
 
     public void StartBlendShapeAnimation(float targetValue) //Methode die das ausführen der Lerp Funktion verzögert
     {
-        StartCoroutine(AnimateBlendShapeWithDelay(targetValue, duration, verzoegerungDerAnimation));
+        if (wartendeAnimation != null) // Eine noch wartende Anforderung wird durch die neue ersetzt
+        {
+            StopCoroutine(wartendeAnimation);
+        }
+
+        wartendeAnimation = StartCoroutine(StarteBewegungNachVerzoegerung(targetValue, verzoegerungDerAnimation));
+    }
+
+    private void AnimationenAbbrechen() // Verwirft die wartende Anforderung und die laufende Bewegung
+    {
+        if (wartendeAnimation != null)
+        {
+            StopCoroutine(wartendeAnimation);
+            wartendeAnimation = null;
+        }
+
+        if (laufendeBewegung != null)
+        {
+            StopCoroutine(laufendeBewegung);
+            laufendeBewegung = null;
+        }
     }
 
     /// <summary>
-    /// Lerp from the current weight, so a later coroutine starts where an earlier one left off.
+    /// A movement still running goes on during the delay and is only stopped when the new one starts.
     /// </summary>
-    private IEnumerator AnimateBlendShapeWithDelay(float targetValue, float duration, float delay) // Methode mit einer lerp Funktion, um das SkinnedMeshRenderer Objekt zu animieren 
+    private IEnumerator StarteBewegungNachVerzoegerung(float targetValue, float delay)
     {
         yield return new WaitForSeconds(delay); // Verzögere den Start der Animation
 
+        wartendeAnimation = null;
+        if (laufendeBewegung != null)
+        {
+            StopCoroutine(laufendeBewegung);
+        }
+
+        laufendeBewegung = StartCoroutine(AnimateBlendShape(targetValue, duration));
+    }
+
+    /// <summary>
+    /// Lerp from the current weight, so a new movement starts where a stopped one left off.
+    /// </summary>
+    private IEnumerator AnimateBlendShape(float targetValue, float duration) // Methode mit einer lerp Funktion, um das SkinnedMeshRenderer Objekt zu animieren
+    {
         float startValue = skinnedMeshRenderer.GetBlendShapeWeight(blendShapeIndex);
         float elapsedTime = 0f;
 
@@ -84,5 +123,6 @@
         }
 
         skinnedMeshRenderer.SetBlendShapeWeight(blendShapeIndex, targetValue);
+        laufendeBewegung = null;
     }
 }
